The three language text helpers each repeat the same steps: look up the row by id, check it exists, then pick the column for the current language. Any change to how a text is resolved has to be made three times and kept in step. I want one shared path for this lookup, with exactly today's behaviour: a missing id leaves a label untouched, and a missing id read as a string gives an empty string.

Today `setLanguageTxt(Text, int)`, `getLanguageTxt(int)` and `setLanguageTxt(TextMesh, int)` each contain the same lines. Each one calls `languageData.getConfigByID (id)`, checks the result against null and indexes `languageLst` with `languageID`. They differ only in what they do with the resolved string: the two setters assign it to `txt.text`, and the getter returns it or falls back to `string.Empty`. Suppose the lookup needs to change, for example how the language column is chosen. Three copies must then change together, and it is easy to miss the `TextMesh` one, which sits at the bottom of the class.

I want one private method to own the lookup and report whether a row was found. A helper that returns the string and uses null for "not found" looks simpler, but it would change behaviour in one corner. If a row exists and its `languageLst` entry is itself null, the setters today assign null and the getter returns null. With a null-means-missing helper, the setters would skip the assignment and the getter would turn the null into an empty string. A try-style helper with an `out` string and a bool result keeps "row found" apart from the text's value, so all three public methods behave exactly as they do now. I keep the public signatures unchanged, because labels across the UI and the tests call both `setLanguageTxt` overloads and `getLanguageTxt`.

The comment explaining the asymmetry between missing ids in the setters and the getter still holds. It moves next to the shared lookup, where that decision is now made, and I reword it so it still describes both outcomes. An index that is out of range for `languageLst` still throws from the same expression, now inside the helper. That path is not guarded today and I do not guard it now. `languageData` still has to be loaded before any of these helpers runs, just as before.

As an example, with `languageID` at its default of 1 and row 8 holding "Collect" in that column, `getLanguageTxt(8)` returns "Collect" before and after. The test checks exactly that, and `setLanguageTxt(btnEarnLabelTxt, 8)` puts the same string on the label. For an id with no row, say -1, `getLanguageTxt(-1)` returns an empty string and `setLanguageTxt(msgTxt, -1)` leaves `msgTxt.text` as it was, again in both versions, because the helper returns false and the setter never assigns.

A test should pin these cases down. It should check a known id through the getter and through both setter overloads. It should check an unknown id through the getter, expecting an empty string, and through a setter, expecting the previous text to stay. Nothing outside these three methods needs to change.

@@ -59,33 +59,41 @@
 		SceneManager.LoadScene ("game");
 	}
 
+	// Resolves id to the text for the current language. An id with no row returns false, so the
+	// setters leave the text unchanged, while getLanguageTxt returns an empty string.
+	private bool tryGetLanguageTxt(int id, out string txt)
+	{
+		LanguageInfo data = languageData.getConfigByID (id);
+		if (data == null) 
+		{
+			txt = null;
+			return false;
+		}
+		txt = data.languageLst [languageID];
+		return true;
+	}
+
 	public void setLanguageTxt(Text txt,int id)
 	{
-		// An id with no row leaves the text unchanged, while getLanguageTxt returns an empty
-		// string.
-		LanguageInfo data = languageData.getConfigByID (id);
-		if (data != null) 
+		string value;
+		if (tryGetLanguageTxt (id, out value)) 
 		{
-			txt.text = data.languageLst [languageID];
+			txt.text = value;
 		}
 	}
 
 	public string getLanguageTxt(int id)
 	{
-		LanguageInfo data = languageData.getConfigByID (id);
-		if (data != null) 
-		{
-			return data.languageLst [languageID];
-		}
-		return string.Empty;
+		string value;
+		return tryGetLanguageTxt (id, out value) ? value : string.Empty;
 	}
 
 	public void setLanguageTxt(TextMesh txt,int id)
 	{
-		LanguageInfo data = languageData.getConfigByID (id);
-		if (data != null) 
+		string value;
+		if (tryGetLanguageTxt (id, out value)) 
 		{
-			txt.text = data.languageLst [languageID];
+			txt.text = value;
 		}
 	}
 }
